A contractor can only be looked up one at a time, whether by its numeric ID, its global ID or a store that references it. Code that needs the contractors for a whole set of items has to call the lookup once per ID, and each call is its own round trip to the database. It should be possible to ask for several contractors at once, by each of the four kinds of ID accepted today, with a single query per request. IDs that match nothing are simply absent, and an empty set yields an empty list. Existing single lookups must behave exactly as they do now.

The class answers one question at a time. Its header says that each method formats the ID into a SQL text, runs it on the shared DataService_BL, maps the first table and returns the first contractor or null. The signatures agree: Load and LoadByStore each take one long or one Guid and return one CONTRACTOR. Nothing accepts a set of IDs, so a caller holding twenty IDs has to run twenty queries.

That situation is a realistic one. The lot supplier validations create a CONTRACTOR2_BL and call Load with item.ID_SUPPLIER, probably once per item of a document. For such code the cost grows with the number of items, although one query could fetch everything. Moving those callers over is a separate step; what is needed first is something for them to call.

I add LoadList for contractor IDs and LoadListByStore for store IDs, each with an IEnumerable<long> and an IEnumerable<Guid> overload. That mirrors the four lookups there are now, so no kind of ID is left without a list form. I prefer new names to further overloads of Load because the result has a different shape: a list that may be empty, not one contractor or null. IEnumerable lets a caller pass an array, a List or a projection without copying it first.

The cheaper-looking alternative is a loop over Load inside the class. It would tidy the callers but keep one query per ID, which is the very cost I want to remove. So all the IDs go into one IN list. The four public methods differ only in the query and in whether the ID is quoted, so each passes a query format and an ID format to one private generic helper, LoadByIds. It writes out the IDs, joins them with commas, runs the query and maps the first table with a SqlLoader created for the same bl.

Take the numeric IDs 7, 9 and 7 again, where 9 does not exist. Today that means three calls to Load, three queries, and the results contractor, null, contractor. With LoadList the text ends in WHERE ID_CONTRACTOR IN (7, 9, 7), one query runs, and the list holds the single contractor 7. The repeated ID does no harm because IN only tests membership. The missing one leaves no null entry behind, so a caller can iterate without checking each element.

The store form needs a little more thought. Suppose stores 3 and 4 both reference contractor 12. Two LoadByStore calls give contractor 12 twice. LoadListByStore selects from CONTRACTOR where ID_CONTRACTOR is in the set found for stores 3 and 4, so contractor 12 comes back once. I think that is the right meaning for "the contractors of these stores", but it also means the result does not say which store led to which contractor. The method comment says that a shared contractor appears once, so nobody expects one entry per store.

The empty set is the edge case that would break a naive version. With no IDs the query would contain IN (), which SQL Server rejects as a syntax error. The helper therefore checks the count after collecting the IDs and returns a new empty list before it creates a loader or touches the database. Counting afterwards rather than up front also suits IEnumerable, because the source is walked only once, even when it is lazy.

Order and size deserve a word. None of the list queries has an ORDER BY, so the rows come in whatever order the server picks, and the numeric LoadList comment says the order is not defined. A caller who needs to pair results with IDs should use the ID on each contractor. I also do not split very long lists. Many thousands of values in one IN can exhaust the server's resources, but the sets I have in mind are the suppliers or stores of one document. Splitting would bring extra queries and merging, including shared contractors found in different chunks, for a need I only guess at.

The two store queries carry NOLOCK on both tables and the two contractor queries carry no hint. I intend each list form to read the same way as its single counterpart, and that pairing still has to be checked against the existing query texts before this goes in. A list lookup that saw uncommitted rows where the single one does not would be an unpleasant surprise.

Some comments need to follow. The header describes every method as returning the first contractor or null, which would no longer be true, so it now speaks of the Load methods and then describes the list ones. The comment on bl says every load method runs its query through it, yet a list call without IDs runs none; I reword it in terms of queries and loaders. The summary on LoadByStore for a Guid says "Same lookup", which would seem to point at the list method now standing before it, so it names the numeric store lookup instead.

A test should pin down the empty case first: each of the four methods given an empty array returns an empty, non-null list. Then, against a small database, known and unknown IDs mixed should give only the known contractors, a repeated ID should give one entry, and two stores sharing a contractor should give that contractor once. Both Guid forms need a run as well, since only they depend on the quoted ID format. Comparisons should ignore order. The single lookups keep their signatures, so existing calls such as Load(idSupplier) still bind to the same methods.

@@ -1,8 +1,9 @@
 /*
  * Loads a single CONTRACTOR, either by its numeric or global ID or through a store that references
- * it. Each method formats the ID into a SQL text and runs it on the shared DataService_BL. It maps
- * the first table with a SqlLoader created for that same bl, then returns the first contractor or
- * null when there is none.
+ * it. Each Load method formats the ID into a SQL text and runs it on the shared DataService_BL. It
+ * maps the first table with a SqlLoader created for that same bl, then returns the first contractor
+ * or null when there is none. The LoadList methods do the same for several IDs in one query and
+ * return every contractor found, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class CONTRACTOR2_BL
     {
         /// <summary>
-        /// Created by either constructor. Every load method runs its query through it and passes it
-        /// to the SqlLoader it creates.
+        /// Created by either constructor. Every query runs through it, and every SqlLoader is created
+        /// for it.
         /// </summary>
         private DataService_BL bl;
 
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Loads the contractors with the given numeric IDs in one query. An ID that matches nothing
+        /// is left out, and the order of the result is not defined.
+        /// </summary>
+        public List<CONTRACTOR> LoadList(IEnumerable<long> idContractors)
+        {
+            return LoadByIds("SELECT * FROM CONTRACTOR WHERE ID_CONTRACTOR IN ({0})", "{0}", idContractors);
+        }
+
+        /// <summary>
         /// Same as the numeric overload, except that the Guid is quoted in the WHERE clause.
         /// </summary>
         public CONTRACTOR Load(Guid idContractorGlobal)
@@ -66,6 +76,14 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same as the numeric LoadList, except that each Guid is quoted in the IN list.
+        /// </summary>
+        public List<CONTRACTOR> LoadList(IEnumerable<Guid> idContractorsGlobal)
+        {
+            return LoadByIds("SELECT * FROM CONTRACTOR WHERE ID_CONTRACTOR_GLOBAL IN ({0})", "'{0}'", idContractorsGlobal);
         }
 
         public CONTRACTOR LoadByStore(long idStore)
@@ -87,7 +105,17 @@
         }
 
         /// <summary>
-        /// Same lookup through the store's global ID, with the Guid quoted in the subquery.
+        /// Loads the contractors that the given stores reference in one query. A contractor shared
+        /// by several of the stores appears once.
+        /// </summary>
+        public List<CONTRACTOR> LoadListByStore(IEnumerable<long> idStores)
+        {
+            return LoadByIds("SELECT * FROM CONTRACTOR(NOLOCK) WHERE ID_CONTRACTOR IN (SELECT ID_CONTRACTOR FROM STORE(NOLOCK) WHERE ID_STORE IN ({0}))", "{0}", idStores);
+        }
+
+        /// <summary>
+        /// Same lookup as LoadByStore with a numeric ID, but through the store's global ID, with the
+        /// Guid quoted in the subquery.
         /// </summary>
         public CONTRACTOR LoadByStore(Guid idStoreGlobal)
         {
@@ -104,5 +132,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same as the numeric LoadListByStore, except that each Guid is quoted in the IN list.
+        /// </summary>
+        public List<CONTRACTOR> LoadListByStore(IEnumerable<Guid> idStoresGlobal)
+        {
+            return LoadByIds("SELECT * FROM CONTRACTOR(NOLOCK) WHERE ID_CONTRACTOR IN (SELECT ID_CONTRACTOR FROM STORE(NOLOCK) WHERE ID_STORE_GLOBAL IN ({0}))", "'{0}'", idStoresGlobal);
+        }
+
+        /// <summary>
+        /// Writes each ID with idFormat, puts the joined IDs into queryFormat and maps every row.
+        /// </summary>
+        private List<CONTRACTOR> LoadByIds<T>(string queryFormat, string idFormat, IEnumerable<T> ids)
+        {
+            List<string> idTexts = new List<string>();
+            foreach (T id in ids)
+            {
+                idTexts.Add(string.Format(idFormat, id));
+            }
+
+            // IN () is not valid SQL, so without IDs there is nothing to run.
+            if (idTexts.Count == 0)
+            {
+                return new List<CONTRACTOR>();
+            }
+
+            SqlLoader<CONTRACTOR> loader = new SqlLoader<CONTRACTOR>(bl);
+
+            using (DataSet ds = bl.Execute(string.Format(queryFormat, string.Join(", ", idTexts.ToArray()))))
+            {
+                return loader.GetList(ds.Tables[0]);
+            }
+        }
     }
 }
